When the ignition controller is used before it has a vehicle, or is given a vehicle with no engine or vehicle base, it fails with a bare null reference that doesn't name the cause. A failed key change is also remembered, so repeating it silently does nothing. Misuse should fail with a clear explanation and leave the controller's existing state untouched. Normal operation must not change.

The controller depends on setup having happened, but nothing enforces it. SetKeyStatus stores the new value in KeyStatus first and only then calls engine.BlockFuelFlow. With no engine, that call throws a NullReferenceException after the key position has already been recorded. SetBlocked goes straight to blockersList.Contains, which fails the same way when the list was never created. SetVehicle takes v.VehicleBase and the result of GetInteriorComponent as they come. A missing engine is therefore stored as null, the blocker list is replaced anyway, and the error surfaces wherever engine is first dereferenced.

The recorded key is the worst part. Suppose KeyStatus is Off, no engine is set, and SetKeyStatus receives Drive. Today KeyStatus becomes Drive and the call throws. A second call with Drive finds newStatus equal to KeyStatus, skips the body and returns as if all were well. With the check placed ahead of the assignment, the first call throws an InvalidOperationException saying SetKeyStatus was called before SetVehicle succeeded. KeyStatus stays Off, and the second call fails with the same message instead of hiding the problem.

In SetVehicle I want both lookups done and checked before any field is assigned. If a controller already works with one vehicle and is handed another without an engine, today it loses its engine reference and its blockers on the way to failing. With the results held in locals first, the exception leaves the earlier vehicle, engine and blocker list as they were. It also lets the later check look at engine alone, because engine is only ever assigned together with a valid vehicle base, with the list created right after. A null vehicle gets an ArgumentNullException, since that is a plain argument mistake.

I considered returning quietly when no engine is present, in the spirit of the null-conditional event calls. That would leave a vehicle whose ignition ignores the key without any hint why. These situations already throw, so a clearer exception is the smaller change for callers. The exception type does differ, so anything catching NullReferenceException around these calls would notice; I think that is unlikely, but it is worth a search. I keep the check in SetKeyStatus inside the existing comparison on purpose: passing the status that KeyStatus already holds before setup does nothing today, and start-up code may probably rely on that.

GetInteriorComponent probably returns null when the component is absent; if it throws by itself, its own exception still passes through before any field changes. Tests should pin down that a premature SetKeyStatus leaves KeyStatus alone and throws again when repeated, that a premature SetBlocked leaves IsBlocked false, and that a failed SetVehicle after a good one keeps the existing blockers. A last case should confirm that a complete vehicle still sets up and accepts key changes as before.

@@ -37,6 +37,8 @@
       /// </summary>
       public void SetBlocked(object blocker, bool isBlocked)
       {
+         RequireVehicle(nameof(SetBlocked));
+
          if (isBlocked)
          {
             if (!blockersList.Contains(blocker))
@@ -55,6 +57,9 @@
       {
          if (newStatus != KeyStatus)
          {
+            // Checked before the key is stored, so a failed call is not mistaken for a repeat later.
+            RequireVehicle(nameof(SetKeyStatus));
+
             KeyStatus = newStatus;
             engine.BlockFuelFlow(IsBlocked);
 
@@ -96,11 +101,32 @@
          vehicleBase.data.Set(Channel.Vehicle, VehicleData.IgnitionState, (int) newStatus);
       }
 
+      private void RequireVehicle(string caller)
+      {
+         if (engine == null)
+            throw new InvalidOperationException(
+               $"{caller} was called on the ignition controller before SetVehicle succeeded.");
+      }
+
+      /// <summary>
+      /// Throws if the vehicle is null or lacks a vehicle base or an engine; a vehicle set earlier
+      /// then stays in use.
+      /// </summary>
       public void SetVehicle(Vehicle v)
       {
-         vehicleBase = v.VehicleBase;
+         if (v == null)
+            throw new ArgumentNullException(nameof(v));
 
-         engine = v.GetInteriorComponent<IEngine>();
+         var newVehicleBase = v.VehicleBase;
+         if (newVehicleBase == null)
+            throw new InvalidOperationException($"Cannot set up ignition: vehicle '{v}' has no vehicle base.");
+
+         var newEngine = v.GetInteriorComponent<IEngine>();
+         if (newEngine == null)
+            throw new InvalidOperationException($"Cannot set up ignition: vehicle '{v}' has no engine.");
+
+         vehicleBase = newVehicleBase;
+         engine = newEngine;
          blockersList = new List<object>();
 
          IsBlocked = false;
